When a power of ten has no SI prefix, the text placed before the unit is written with a caret, so a quantity is labelled "10^4 " or "10^-4 ". That is calculator notation and looks out of place beside proper prefixes such as "k". The exponent should be shown raised, as it is in print, including negative and multi-digit exponents. The trailing space before the unit stays, and so do the results for exponents that have a prefix and for zero. Only the fallback text changes, so anything that matches on the caret will notice.

GetSIPrefix turns an exponent into the text that goes in front of a unit. If the dictionary has the exponent, it returns the single prefix character; zero gives an empty string; everything else falls through to a string.Format call with the pattern "10^{0:D} ". That last branch is the awkward one. A caret is how one types a power on a keyboard, not how one reads it next to a unit, and the other two results are already what a reader expects in print.

The result travels outward. Unit.cs returns the value of GetSIPrefix directly, so the caret probably ends up in whatever label or readout the unit text is used for. Since the wording is produced here, this is the right place to fix it. Having a caller replace the caret afterwards would mean that each consumer has to know the fallback's shape and translate the digits itself.

The alternative that the code suggests is to fill in more prefixes so that the fallback is hit less often. I decide against that. It would not remove the fallback, because exponents such as 4 have no prefix at all. It would also widen what counts as a prefix character, and PhysicalValue.cs tests the first character of a piece of input with IsPrefix before asking for its order. A new letter there could change how an existing unit is read, which is far more than a change of wording should do.

So I keep the structure of the fallback and change only how the exponent is drawn: the text "10", then the exponent in Unicode superscript characters, then the same single trailing space. With an input of 4, the present line gives "10^4 " and the new one gives "10⁴ ". With an input of -4 reaching that branch, the present line gives "10^-4 " where a plain minus is in force, and the new one gives "10⁻⁴ ". An input of 3 still gives "k", as the comment beside the fallback says, because the dictionary check comes first and I leave it alone.

The superscript digits need a little care. Unicode does not keep them in one run: one, two and three are old Latin-1 characters, while zero and four to nine sit in a separate block. Computing the character by adding an offset would therefore be wrong for three of the ten digits. A ten-character constant indexed by the digit's value avoids that. I write it with escapes, so that it does not depend on how the source file is encoded and so that the unusual order of code points is plain to whoever reads it next.

Negative exponents are the other case to get right. The present pattern formats with the current culture, and a culture may define a negative sign that is not the ASCII hyphen. If I went through such a string and treated every character other than a hyphen as a digit, the lookup would run off the table. The helper therefore formats the exponent with the invariant culture, which leaves only an ASCII hyphen and the digits 0 to 9. As a side effect, the fallback text no longer varies with the user's regional settings, which suits a fixed notation.

Length needs no special treatment. The helper goes through the formatted string character by character, so a two-digit exponent such as 10, if it reaches the fallback, becomes "10¹⁰ ". Even the smallest int formats normally, since I never negate the value. The helper is private and static because it uses nothing from the instance, and the public signature of GetSIPrefix stays as it is, so the call in Unit.cs compiles unchanged.

What has to be checked is whether anything takes the fallback text back in or compares it with a literal containing a caret. The text still starts with "10", so a test on its first character sees the same '1' as before. A display font without the superscript block would show boxes for most digits, though the common desktop fonts probably cover it. The opening comment mentions a 10^N fallback and the comment at the return quotes "10^4 ", so both need rewording, and a summary on GetSIPrefix can now state all three forms in one place.

A test should pin down the exact strings: 4 and -4 for the basic shape and the sign, and an exponent that uses one, two or three, since those are the code points most easily got wrong. It should also assert the trailing space, the empty string for zero and "k" for 3, so that the change is held to the fallback. One run of the negative case under a culture whose negative sign is not a hyphen would guard the invariant formatting.

@@ -1,9 +1,11 @@
 /*
  * Maps powers of ten to single-character SI prefixes and back. It formats an exponent as a prefix,
- * as an empty string for zero, or as a 10^N fallback.
+ * as an empty string for zero, or as a fallback of ten with a superscript exponent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace RalleLin.Units
 {
@@ -14,6 +16,15 @@
         /// search by character finds at most one match.
         /// </summary>
         private Dictionary<int, char> prefixes;
+
+        /// <summary>
+        /// Superscript digits, indexed by the value of the digit. One, two and three have code
+        /// points apart from the others, so the characters cannot be computed from an offset.
+        /// </summary>
+        private const string SuperscriptDigits =
+            "\u2070\u00B9\u00B2\u00B3\u2074\u2075\u2076\u2077\u2078\u2079";
+
+        private const char SuperscriptMinus = '\u207B';
 
         public SIPrefix()
         {
@@ -68,6 +79,11 @@
             throw new ArgumentException("Invalid prefix character: " + character, "character");
         }
 
+        /// <summary>
+        /// Returns the text to put directly in front of a unit symbol. An exponent with a prefix
+        /// gives that single character and zero gives an empty string. Any other exponent gives
+        /// ten with the exponent in superscript, followed by a space.
+        /// </summary>
         public string GetSIPrefix(int prefixOrder)
         {
             if (prefixes.ContainsKey(prefixOrder))
@@ -81,9 +97,33 @@
             else
             {
                 // Exponents with no prefix fall back to text with a trailing space. For example, 4
-                // gives "10^4 " while 3 gives "k".
-                return string.Format("10^{0:D} ", prefixOrder);
+                // gives "10", a superscript four and a space, while 3 gives "k".
+                return "10" + ToSuperscript(prefixOrder) + " ";
             }
+        }
+
+        /// <summary>
+        /// Writes an exponent, with its minus sign if it has one, in superscript characters.
+        /// </summary>
+        private static string ToSuperscript(int exponent)
+        {
+            // The negative sign depends on the culture. The invariant one always uses '-'.
+            string digits = exponent.ToString("D", CultureInfo.InvariantCulture);
+            StringBuilder superscript = new StringBuilder(digits.Length);
+
+            foreach (char character in digits)
+            {
+                if (character == '-')
+                {
+                    superscript.Append(SuperscriptMinus);
+                }
+                else
+                {
+                    superscript.Append(SuperscriptDigits[character - '0']);
+                }
+            }
+
+            return superscript.ToString();
         }
     }
 }
